The exception-counting tests only feed the four standard Modbus exception codes. Nothing checks what happens when a slave answers with some other code. Such a reply should still count as an exception. It must not be booked under any of the four per-code counters. This is the "every exception" half of the documented rule, and a mistake there would skew the per-code statistics unnoticed.

The theory ExceptionRepliesAreCountedByCode sets the fake wire's Exception to one of IllegalFunction, IllegalDataAddress, IllegalDataValue or SlaveFailure. It queues one R_MB_EX result, runs Process twice so the second call reads that result, and checks two things. ExceptionCount must be 1, and of the fields found by reflection (names starting with Illegal, plus SlaveFailureCount) only the row's own counter may be 1. The summary states a rule with two halves: every exception reply counts in ExceptionCount, and only the four standard codes also get their own counter. Only the second half is exercised. A reply with any other code could land in one of the four counters, or skip ExceptionCount entirely, and no test would fail.

I want a separate Fact for a code outside the four, rather than another InlineData row. The theory's counter parameter names the one field expected to be 1, and here there is none. Passing a null or dummy name would make the row read oddly. I use the raw value (Interface_Exception_Codes)0x0B, which the enum cast accepts whether or not the enum defines a member for it. The fake only forwards it as the reply's code. The setup mirrors the theory: one repeating request, one R_MB_EX queued, two Process calls. The expectations are ExceptionCount equal to 1 and every per-code counter equal to 0.

Both tests need the same set of per-code fields, so I move the reflection query into a private static helper returning IEnumerable<FieldInfo>. The comment about which fields it takes moves onto the helper, and the theory keeps only the line saying that just its own counter is expected to be 1. The helper needs System.Collections.Generic and System.Reflection in the usings.

One trap matters as much for the new test as for the theory. Assert.All over an empty sequence passes. In the theory, an empty field set would pass too, because the row's own counter would then never be checked. If the reflection query ever found no fields, for example after a rename, the new test would pass vacuously. So it also asserts that the helper yields exactly four fields, matching the four standard codes the summary names. I deliberately do not assert BadCommCount or UnknownErrorCount for this reply. Nothing here pins how an exception affects them, and the new test should stay on the one rule it covers.

Some example values. With IllegalDataValue, the theory row expects ExceptionCount 1, IllegalDataValueCount 1, and the other three counters 0. That is unchanged, since the helper returns the same fields as the inline query did. With code 0x0B, there is no check at all today. Afterwards the test expects ExceptionCount 1, IllegalFunctionCount, IllegalDataAddressCount, IllegalDataValueCount and SlaveFailureCount all 0, and exactly four such fields found.

@@ -5,7 +5,9 @@
  * Diagnostics. In each case a Process call reads the previous send's result before sending the
  * next request.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using RalsaRo;
 using Xunit;
 
@@ -78,11 +80,37 @@
             list.Process();
             list.Process();
 
-            // Takes every field whose name starts with Illegal, plus SlaveFailureCount, and
-            // expects only the counter for this row's code to be 1.
-            var counts = typeof(InterfaceDiagnostics).GetFields().Where(f => f.Name.StartsWith("Illegal") || f.Name == "SlaveFailureCount");
+            // Expects only the counter for this row's code to be 1.
             Assert.Equal(1, list.Diagnostics.ExceptionCount);
-            Assert.All(counts, f => Assert.Equal(f.Name == counter ? 1 : 0, f.GetValue(list.Diagnostics)));
+            Assert.All(CodeCounters(), f => Assert.Equal(f.Name == counter ? 1 : 0, f.GetValue(list.Diagnostics)));
+        }
+
+        /// <summary>
+        /// An exception reply with a code outside the four standard ones counts in ExceptionCount
+        /// and in none of the per-code counters.
+        /// </summary>
+        [Fact]
+        public void ExceptionReplyWithOtherCodeCountsOnlyAsException()
+        {
+            var wire = new FakeInterface { Exception = (Interface_Exception_Codes)0x0B };
+            wire.Results.Enqueue(Interface_Returns.R_MB_EX);
+            var list = new InterfaceRequestList(wire);
+            list.InsertAtEnd(new InterfaceRequest { command = 3, slave = 1, quantity1 = 1, data1 = new byte[2], repeat = true });
+
+            // The second Process reads the exception result of the first send.
+            list.Process();
+            list.Process();
+
+            // The count guards against Assert.All passing on an empty set.
+            Assert.Equal(4, CodeCounters().Count());
+            Assert.Equal(1, list.Diagnostics.ExceptionCount);
+            Assert.All(CodeCounters(), f => Assert.Equal(0, f.GetValue(list.Diagnostics)));
+        }
+
+        // Takes every field whose name starts with Illegal, plus SlaveFailureCount.
+        private static IEnumerable<FieldInfo> CodeCounters()
+        {
+            return typeof(InterfaceDiagnostics).GetFields().Where(f => f.Name.StartsWith("Illegal") || f.Name == "SlaveFailureCount");
         }
     }
 }
